When the stats panel is open and the screen size changes, the panel only adapts its height. Its horizontal position still belongs to the old width, so it can end up cut off, entirely off-screen, or floating away from the right edge. The scroll bar thumb also keeps its old offset and can sit outside the resized track. Showing an already open panel again without animation makes later resizes run twice and continue after hiding. An open panel should stay correctly placed through any resize, including one during its opening slide, and a hidden panel should ignore resizes.

The resize handling for this panel is one-dimensional. The header comment says that OnResize fits the background, list, mask and scroll bar to the screen height, and the end of the method matches that: it sets the track to h2, calls UpdateScrollBarHeight and stops. Nothing there moves the view horizontally, and nothing moves the thumb. Both positions depend on sizes that a resize has just changed, so both go stale.

The horizontal target is worked out in Show, once, as the viewport width minus the panel width minus the right inset. Take a panel of 500 and an inset of 40. At a width of 1920 the target is 1380. If the stage then shrinks to 1280, X is still 1380 under the present lines, so the whole panel lies beyond the right edge while it still counts as visible. If the stage grows to 2560, the panel's right edge stays at 1880 and leaves a gap of 680 where 40 is meant. With the target worked out again on resize, the two cases give 740 and 2020.

The thumb has the same kind of fault. UpdateScrollBarPosition places it at the track's top plus the free track length times the percentage. With a track at 0, a height of 500, a thumb of 100 and a percentage of 1, Y is 400. Suppose a resize leaves a track of 300 and a thumb of 60. The correct Y is 240, but the thumb stays at 400, below the end of its own track, until something calls the positioning method again. It needs the last percentage, which nobody keeps at the moment.

I therefore remember the percentage inside UpdateScrollBarPosition itself. That is the single place where the thumb moves, so the stored value always matches what the bar last displayed, whoever asked for it. OnResize can then call the same method with the stored value after the heights are final. The order matters, because the formula reads both the track height and the thumb height. Asking the list for its current percentage would be more direct, but I know of no such member and do not want to rest the fix on one.

There is a limit to this. A taller viewport can change what fraction of the content has been scrolled, so the stored percentage may be slightly off until the list reports its next scroll. That is still a thumb inside its track for any percentage from 0 to 1, which is the visible fault I am after.

For the horizontal part I move the formula out of Show into a small method, so that the show path and the resize path cannot drift apart. Show and Hide both take a copy of the viewport and lower its height by the freemium bar, yet each of them only reads the width afterwards. That height has no influence on X, so the shared calculation leaves it out, and Hide reads the viewport width directly. The hidden target remains the viewport's right edge.

The awkward case is a resize while the panel is still sliding in. The handler is already attached then, and the tween is heading for the old target. Setting X from OnResize would fight with the tween, which would overwrite it on its next step. Killing the tween and starting another would need the caller's callback to be kept and passed on, and would restart the timing. I prefer to let the slide finish and have its completion handler work out X again before it invokes the callback. With the 1920 to 1280 example, the slide ends at 1380 and settles at once at 740. Without a resize the second calculation should give the target the tween has just reached, so an ordinary opening looks the same.

OnResize must then know whether a slide is running. The mAnimationTween field can tell it, but only if it is null whenever nothing is moving, and today it keeps pointing at finished and killed tweens. So both completion handlers clear it before they call back, and both methods stop a running tween through a helper that kills it and clears the field. Clearing before the callback is important, because a callback may well start a new Show or Hide, and the new tween must not be wiped out afterwards.

The subscription needs care as well. Show ends by attaching OnResize, and only the animated path goes through Hide(false) first, which detaches it. Two calls of Show(false) in a row leave two attachments, and a later Hide takes off just one. At present the leftover would resize a hidden panel for nothing. Once OnResize also sets X, the leftover would put the hidden panel back at its shown position, transparent and without input but no longer off-screen. Detaching right before attaching makes the count one in every case, and detaching a handler that is not attached does no harm for an ordinary event.

A resize while the panel is hidden, or during its closing slide, needs nothing more. Hide detaches the handler, the view has or is heading for alpha 0, and its input is off. The next animated Show snaps to the hidden position for the current viewport before it slides, and an immediate Show sets X outright.

Two assumptions still have to be checked. The viewport should already hold the new size when StageResized is raised; OnResize probably relies on that for its height too. The panel's width should also not depend on its height, or the second calculation would differ from the first without any resize. If some anchoring also moves the view on resize, applying the same target as Show is harmless, provided it does not run later and override it.

A test should show the panel without animation, change the width both ways and compare X with the formula. It should scroll to the end, shrink the height and expect the thumb to end exactly at the bottom of the track. It should also resize during the opening slide and expect the new X at completion with the callback invoked once. Finally, it should call Show(false) twice, then Hide(false), resize, and expect X to stay where Hide put it. The class's generic shape and its Show and Hide signatures stay as they are, so MinifigDetailsMenuController, which names this type in an attribute, is not affected.

@@ -4,7 +4,8 @@
  * it. SetData builds rows from GetAttributes: a header, primary stats, another header, then
  * secondary stats. The list then calls OnListItemSet for each visible row. Show and Hide slide and
  * fade the view horizontally. While it is shown, stage resizes run OnResize to fit the background,
- * list, mask and scroll bar to the screen height above the freemium bar. The scroll bar fades in
+ * list, mask and scroll bar to the screen height above the freemium bar, and to keep the view at
+ * the right edge and the scroll bar's thumb in its place on the track. The scroll bar fades in
  * while scrolling and fades out when idle.
  */
 using System;
@@ -40,7 +41,14 @@
 
         private SwfStatsPanelMenuView mView;
         private List<StatsPanelData> mListData;
+        /// <summary>
+        /// The running show or hide tween, or null when the view is not moving.
+        /// </summary>
         private TweenLite mAnimationTween;
+        /// <summary>
+        /// The percentage last used to place the scroll bar's thumb, so a resize can place it again.
+        /// </summary>
+        private float mScrollPercent;
         /// <summary>
         /// Null when there is no view.
         /// </summary>
@@ -118,6 +126,27 @@
 
             mView.ScrollBar.BG.Height = h2;
             UpdateScrollBarHeight();
+            // The thumb's Y depends on both heights, so it is set again once they are final.
+            UpdateScrollBarPosition(mScrollPercent);
+
+            // A running slide is left alone; it works out the final X again when it completes.
+            if (mAnimationTween == null)
+                mView.X = GetShownX();
+        }
+
+        /// <summary>
+        /// The X that puts the panel's right edge at the viewport's right minus the right inset. A
+        /// width of 1920, a panel of 500 and an inset of 40 give 1380.
+        /// </summary>
+        private float GetShownX()
+        {
+            return UIRootNode.Instance.LocalViewport.Width - mView.Width - Game.Utils.LayoutUtils.GetInsets().Right;
+        }
+
+        private void StopAnimation()
+        {
+            mAnimationTween?.Kill();
+            mAnimationTween = null;
         }
 
         public override void SetData(string storeId)
@@ -139,6 +168,7 @@
             // minus the thumb's height. With BG.Y 0, track height 500, thumb 100 and 0.5, the
             // thumb's Y is 200.
             barGroup.Bar.Y = barGroup.BG.Y + (barGroup.BG.Height - barGroup.Bar.Height) * percentage;
+            mScrollPercent = percentage;
         }
 
         private void UpdateScrollBarHeight()
@@ -186,20 +216,11 @@
         public override void Hide(bool animate, Action callback = null)
         {
             // Stops the running show or hide tween so two tweens do not compete for X and Alpha.
-            mAnimationTween?.Kill();
-            Rectangle bgDims = UIRootNode.Instance.LocalViewport;
-            var freemiumCtrl = FreemiumBarController.Instance;
-            float freemiumBarHeight = 0;
-
-            if (freemiumCtrl != null)
-            {
-                freemiumBarHeight = freemiumCtrl.ViewButtonDimensions.Height;
-                bgDims.Height -= freemiumBarHeight;
-            }
+            StopAnimation();
 
             // The hidden position is the viewport's right edge, which puts the panel just
             // off-screen.
-            float xTarget = bgDims.Width;
+            float xTarget = UIRootNode.Instance.LocalViewport.Width;
 
             if (animate)
             {
@@ -207,7 +228,11 @@
                 {
                     X = xTarget,
                     Alpha = 0,
-                    OnComplete = (tween, param) => callback?.Invoke()
+                    OnComplete = (tween, param) =>
+                    {
+                        mAnimationTween = null;
+                        callback?.Invoke();
+                    }
                 });
             }
             else
@@ -227,19 +252,8 @@
 
         public override void Show(bool animate, Action callback = null)
         {
-            mAnimationTween?.Kill();
-            Rectangle bgDims = UIRootNode.Instance.LocalViewport;
-            var freemiumCtrl = FreemiumBarController.Instance;
-            float freemiumBarHeight = 0;
-
-            if (freemiumCtrl != null)
-            {
-                freemiumBarHeight = freemiumCtrl.ViewButtonDimensions.Height;
-                bgDims.Height -= freemiumBarHeight;
-            }
-            // The shown X puts the panel's right edge at the viewport's right minus the right
-            // inset. A width of 1920, a panel of 500 and an inset of 40 give 1380.
-            float xTarget = bgDims.Width - mView.Width - Game.Utils.LayoutUtils.GetInsets().Right;
+            StopAnimation();
+            float xTarget = GetShownX();
 
             if (animate)
             {
@@ -251,7 +265,13 @@
                 {
                     X = xTarget,
                     Alpha = 1,
-                    OnComplete = (tween, param) => callback?.Invoke()
+                    OnComplete = (tween, param) =>
+                    {
+                        // The stage may have been resized during the slide, so X is set again.
+                        mAnimationTween = null;
+                        mView.X = GetShownX();
+                        callback?.Invoke();
+                    }
                 });
             }
             else
@@ -267,6 +287,8 @@
 
             // Sizes the panel once now, then again on each stage resize while it is shown.
             OnResize();
+            // The handler is taken off first, so showing a shown panel does not attach it twice.
+            mView.Stage.StageResized -= OnResize;
             mView.Stage.StageResized += OnResize;
         }
 
